After a cheque is sent to the working list, nothing there points to the one just moved, so the user has to search for it. The working list should have that cheque as its focused row after each single send, making the move easy to check or undo.

When insert_tempChkfunction succeeds, btn_sendone_Click calls fillGrid_chkfunction and then turns entirely to the source grid, saving dg_definitechks.Row so that it can be restored after that grid's refill. Nothing comparable happens for the working list. The handler knows exactly which cheque moved, because idchk has just been passed to the insert, but it never uses that id to position dg_chkfunction. The refill probably rebinds the grid and leaves the focus on its first row, which has nothing to do with the cheque that was sent. The single return button probably acts on the focused working row, so undoing a mistaken send right away could hit another cheque.

I look the cheque up by id in the refreshed working list. Saving and restoring a row number, as the source side does, does not suit this grid: it gains a row instead of losing one, and the old position says nothing about where the new cheque lands. Jumping to the last row would assume the server returns cheques in the order they were moved, which I cannot take for granted. The idchk_chkfn column identifies the row whatever the order, and setting Row only moves the grid's current row, just as the handler does for the source grid.

Suppose the refreshed working list holds cheques 101, 205 and 310 in that order and 205 has just been sent. Today the focus probably rests on row 0, cheque 101. With the lookup, i reaches 1, the ids match and row 1 is focused. If the new cheque is 310, row 2 is focused instead. If the refill failed or a grid filter hides the cheque, no id matches and the focused row stays wherever the refill left it, without a message.

The call has to come straight after fillGrid_chkfunction, since before the refill the new row is not there yet. A refused insert never reaches it, so that path is unaffected. The send handler is also called directly from elsewhere in the form, and that route gets the same positioning. A test should pin down a match in the middle of the list, a match on the last row, and an absent id leaving the row alone. It still has to be checked whether some handler reacts to a row change in dg_chkfunction, because it would now run for the moved cheque too.

@@ -192,6 +192,9 @@
             if (run_sp.insert_tempChkfunction(idchk))
             {
                 fillGrid_chkfunction();
+                // The moved cheque becomes the focused row of the working list, so that it can be
+                // checked or returned at once.
+                select_chkfunction(idchk);
                 // The row position is saved before the source grid is refilled and the moved
                 // cheque leaves it.
                 int row_select = dg_definitechks.Row;
@@ -217,6 +220,22 @@
         }
 
         /// <summary>
+        /// Makes the given cheque the focused row of the working list. When no row has that cheque
+        /// id, the focused row stays as it is.
+        /// </summary>
+        private void select_chkfunction(int idchk)
+        {
+            for (int i = 0; i < dg_chkfunction.RowCount; i++)
+            {
+                if (Convert.ToInt32(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value) == idchk)
+                {
+                    dg_chkfunction.Row = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every cheque of the working list to its source, as btn_returnone_Click does for
         /// one; the first failed delete stops, and the lists are refreshed only after the loop.
         /// </summary>
